The action that shows a fish fact finishes as soon as the speech bubble's own animation does, however long the fact is. A one-line fact and a full paragraph therefore get the same time on screen before the next step runs, and the long one may be cut off before a player can read it.

Please make the show-fact action last at least long enough to read the text, growing with its length up to a sensible limit. An empty fact should add no wait. Hiding the bubble must stay immediate, and jump timing must not change.

GetShowFactAnimation does two things today. It puts the text into _factText straight away, and it returns the action that switches _speechBubbleStates to "show" and waits for that state. The length of the returned action is therefore the length of the "show" state and nothing else. The text is passed in, but it has no influence on time.

That matters because the action is meant to be sequenced. Whoever builds the sequence probably places HideSpeechBubble or another animation right after it, and HideSpeechBubble switches the bubble to "default" at once. If the "show" state is a short pop-in, a long fact gets no more time than a short one. The view is the one place that holds both the text and the bubble's action, so it is a natural place to connect them.

Take "Fish sleep with open eyes", which has 21 characters without the spaces, and suppose the "show" state runs for 1000 ms. With the present lines the action ends after 1000 ms. A fact with 160 such characters also ends after 1000 ms, which is plainly too little. The state's real length lives in the scene content, so 1000 ms is only my assumption for the example.

With the new lines the reading time is 800 ms to notice the bubble plus 50 ms for each character that is not white space, with a ceiling of 8000 ms. The short fact gets 800 plus 1050, so 1850 ms, and the action ends then instead of at 1000 ms. The long fact works out at 8800 ms and is held to 8000 ms. The ceiling is first reached at 144 counted characters, because 144 times 50 is 7200 and the lead-in makes up the rest.

For the mechanism I follow what the jump pair already does. GetJumpAnimationStartAndWaitSet runs an EmptyIntervalAction in a Parallel beside the state switch, which keeps the action going for at least the given time. This is the right shape for reading time too: it sets a minimum and does not add to a state that is already long enough. If the "show" state took 3000 ms, the short fact would still end at 3000 ms, as it does now.

Putting the interval after the state instead would make every fact slower, including those whose state already leaves time to read. Comparing the state's duration with the reading time and waiting for the difference would need both values in the same unit, and would repeat by hand what the parallel run gives for free. Leaving the wait to callers would mean each of them has to estimate reading time from the text it passes.

Since the same construction is now needed twice, I move it into a small private helper, PadToAtLeast, and have the jump pair call it with the same starting action and the same delay field. The helper builds exactly the same Parallel in the same order and has no shortcut for zero, so the jump's start action stays as it is for every delay, and the wait action is still returned untouched. The explanation of why the interval runs alongside moves to the helper, and the 500 ms example stays with the jump.

I count characters and not words. Splitting on spaces would treat a whole sentence as one word in a script that does not use spaces, and such a fact would get almost no time. Counting characters is rough, since scripts differ in how much one character carries, but it always grows with the text. White space is left out so that line breaks or double spaces in the copy do not stretch the wait, and the second half of a surrogate pair is skipped so that an emoji stored as one pair counts once.

Null, empty and blank text give a reading time of zero. The check comes before the loop, so a null fact does not begin to fail in the new counting code; whatever SetText does with it remains as it is. In that case the show action is wrapped with a zero interval, the same form the jump has with a delay of zero, and its length is set by the "show" state alone.

The moment at which things are fixed deserves care. The text is already set when the action is built, and the reading time is computed at that same moment. The interval itself starts to run only when the action does, so building a sequence early does not use up reading time. If a caller builds several fact actions in advance, the last text still wins on the node, as it does today, while each action keeps the reading time of its own text. I leave that as it is, because delaying the text is a different change.

HideSpeechBubble keeps its body and only gains a summary. It still moves the bubble to "default" at once. What it does not do is end a show action that is still running, and this is easier to notice now that the action can last up to 8000 ms by reading time alone. A caller that hides the bubble early, perhaps on a tap, probably stops the sequence as well, but that has to be checked, so the summary says it outright.

The class is registered as the implementation of IMainFishView, so I keep every public signature and the constructor as they are. Callers get the longer wait without doing anything, and the only difference they can notice is that the show-fact action may end later than before. If one of them already adds a pause of its own after a fact, that pause now comes on top of the reading time and may need to be shortened; that is worth a look. The numbers are named constants, so they can be tuned without touching the logic.

A test should pin down that a show action with a short "show" state ends at 1850 ms for the 21-character fact, that it ends with the state when the state is longer, that 144 and 160 counted characters both give 8000 ms, and that blank text adds nothing. It should also check that the jump's start action still lasts at least the configured delay, and that HideSpeechBubble switches the state while the reading time is still running.

@@ -4,7 +4,9 @@
  * switch a state component and wait for it, for a caller to sequence, while a few set a state at
  * once. The jump uses one of two states depending on tank size. The start-and-wait variant pads
  * its start with the delay given to SetDelayForFollowingAnimationsAfterFishJumpMs, so the delay
- * must be set before that pair is built.
+ * must be set before that pair is built. The action that shows a fact is padded in the same way,
+ * by a reading time worked out from the length of the fact, so that a caller can sequence the next
+ * step right after it.
  */
 using System;
 using BB.Assets;
@@ -23,6 +25,22 @@
 {
     internal class MainFishView : ContentView, IMainFishView
     {
+        /// <summary>
+        /// Time a player gets to notice the speech bubble before reading starts.
+        /// </summary>
+        private const int FactReadingLeadInMs = 800;
+
+        /// <summary>
+        /// Reading time for each character of a fact, white space not counted.
+        /// </summary>
+        private const int FactReadingTimePerCharacterMs = 50;
+
+        /// <summary>
+        /// Upper limit of the reading time, lead-in included, so a very long fact cannot hold up
+        /// the scene.
+        /// </summary>
+        private const int MaxFactReadingTimeMs = 8000;
+
         private readonly IControlComponentHolder _speechBubbleStates;
         private readonly IControlComponentHolder _mainFishStates;
         private readonly AbstractTextRendererNode _factText;
@@ -58,13 +76,24 @@
             _delayForFollowingAnimationsAfterFishJumpMs = delay;
         }
 
+        /// <summary>
+        /// The action ends once the bubble's state has finished and the fact has had its reading
+        /// time, whichever comes later.
+        /// </summary>
         public AbstractAction GetShowFactAnimation(string factText)
         {
-            // The fact text is set now, when the action is built, not when it plays.
+            // The fact text is set now, when the action is built, not when it plays. The reading
+            // time is worked out now as well, but starts to run only when the action does.
             _factText.SetText(factText);
-            return _speechBubbleStates.GetActionToChangeStateAndWait("show");
+            AbstractAction showAction = _speechBubbleStates.GetActionToChangeStateAndWait("show");
+            return PadToAtLeast(showAction, GetFactReadingTimeMs(factText));
         }
 
+        /// <summary>
+        /// Hides the bubble at once, even while a fact's reading time is still running. This does
+        /// not end the show action, so a caller that hides the bubble early has to stop that
+        /// action itself if the next step should not wait for it.
+        /// </summary>
         public void HideSpeechBubble()
         {
             _speechBubbleStates.ToState("default");
@@ -85,10 +114,9 @@
             // (Action:{ StartingAction, EmptyInterval(for duration _delayForFollowingAnimationsAfterFishJumpMs milliseconds) -- in parallel}, AbstractAction)
             (AbstractAction startingAction, AbstractAction waitAction) = _mainFishStates.GetChangeStateAndWaitActions(GetJumpState(fishTankSize));
 
-            // Running the empty interval alongside the state switch keeps the start action going
-            // for at least the configured delay. With a 500 ms delay, whatever follows the start
-            // waits 500 ms even if the switch is quicker.
-            return (new Parallel(startingAction, new EmptyIntervalAction(_delayForFollowingAnimationsAfterFishJumpMs)), waitAction);
+            // With a 500 ms delay, whatever follows the start waits 500 ms even if the switch is
+            // quicker.
+            return (PadToAtLeast(startingAction, _delayForFollowingAnimationsAfterFishJumpMs), waitAction);
         }
 
         /// <summary>
@@ -120,11 +148,44 @@
         }
 
         /// <summary>
+        /// Runs an empty interval alongside the action, which keeps the result going for at least
+        /// the given time. An action that takes longer than that is not extended.
+        /// </summary>
+        private static AbstractAction PadToAtLeast(AbstractAction action, int minimumDurationMs)
+        {
+            return new Parallel(action, new EmptyIntervalAction(minimumDurationMs));
+        }
+
+        /// <summary>
         /// A Small tank uses jump_1 and every other size uses jump_2.
         /// </summary>
         private static string GetJumpState(FishTankSize fishTankSize)
         {
             return fishTankSize == FishTankSize.Small ? "jump_1" : "jump_2";
         }
+
+        /// <summary>
+        /// Counts characters and not words, because some languages put no spaces between words.
+        /// A blank fact needs no reading time.
+        /// </summary>
+        private static int GetFactReadingTimeMs(string factText)
+        {
+            if (string.IsNullOrWhiteSpace(factText))
+            {
+                return 0;
+            }
+
+            int characterCount = 0;
+            foreach (char character in factText)
+            {
+                // The second half of a surrogate pair belongs to the character already counted.
+                if (!char.IsWhiteSpace(character) && !char.IsLowSurrogate(character))
+                {
+                    characterCount++;
+                }
+            }
+
+            return Math.Min(FactReadingLeadInMs + characterCount * FactReadingTimePerCharacterMs, MaxFactReadingTimeMs);
+        }
     }
 }
